The fuel tank always empties at the same fixed speed and the low-fuel warning always appears at the same fixed level, both buried as literals in the per-frame update. Whoever tunes the game has to change code to make a tank last longer or shorter, to move the warning, or to make later levels harder by burning fuel faster. These should be settings in the inspector, including an optional per-level increase with a floor so the tank never becomes impossibly short. The defaults must keep today's behaviour exactly: 100 seconds per tank, warning below 0.3, same on every level.

Today the drain is written straight into `Update`: while `encendido` is true, `barNumber -= Time.deltaTime / 100`. That is 0.01 of the bar per second, so a full tank lasts 100 seconds. The low-fuel image `imagenFuel` is switched on by the literal comparison `barNumber < 0.3f`. Neither number can be changed without touching the code. The level number, kept in `carga.niveles` and bumped in `NuevoNivel`, has no effect on fuel at all. The only fuel-related thing that depends on the level is the one-off `bidon` spawn at level 2.

That is a real gap for a game whose loop is: collect flowers, advance a level, refill the tank. A natural way to raise the difficulty is to make each level burn fuel a little faster. Right now that would mean editing `Update`, and the threshold and base duration are equally hard-wired. I want three knobs on the component: how many seconds a full tank lasts, the fill fraction below which the warning shows, and how much faster each level beyond the first drains. I also want a fourth knob as a floor, so a long session cannot shrink the tank to a fraction of a second.

Instead of recomputing the rate every frame, I keep a private `consumoPorSegundo` on the component. A small method, `ActualizaConsumo`, derives it from the settings and `carga.niveles`. `Update` then only multiplies `Time.deltaTime` by it. The rate changes only when the level changes, so computing it once per level is enough. `Start` calls the method so the first level gets the right rate. `NuevoNivel` calls it right after `carga.niveles++`, before `barNumber = 1` refills the tank. I also initialise the field to 0.01 so it holds the present rate even before `Start` has run.

For the per-level increase I use a linear speed-up of the rate: the duration is `segundosDeposito / (1 + aumentoPorNivel * nivelesExtra)`, where `nivelesExtra` is `Mathf.Max(0, carga.niveles - 1)`. An `aumentoPorNivel` of 0.1 then means "10% faster per level", which is easy to reason about in the inspector. A geometric form with `Mathf.Pow` would shrink the tank aggressively and need the floor much sooner. I take `Max(0, …)` because I do not know for certain whether `carga.niveles` starts at 0 or 1 when the scene loads. Either way, the first level, and anything below it, uses the base duration.

The floor is `segundosMinimos`. The duration is raised to at least `Mathf.Min(segundosMinimos, segundosDeposito)`. Taking the minimum with the base duration matters: if someone sets a 15-second tank with a 20-second floor, the floor must not make the first level longer than the base they asked for. So the floor only ever limits how short later levels get, never how long the first one is.

Defaults are the crucial part. The existing tests drive the component by setting `datos.barNumber` and waiting. One expects `barNumber 0.99` after roughly a second of driving. Another sets 0.301, waits 0.05 s and then 0.1 s, checking the warning flips only after the value passes 0.3. Both rely on 0.01 per second and a 0.3 threshold. With `segundosDeposito = 100`, `umbralReserva = 0.3f` and `aumentoPorNivel = 0`, every level computes 100 / (1 + 0) = 100 seconds. The floor is Min(20, 100) = 20, and Max(100, 20) = 100, so `consumoPorSegundo` is 0.01. `Time.deltaTime * 0.01f` matches the old `Time.deltaTime / 100` up to float rounding far below what those checks read.

An example with non-default settings: `aumentoPorNivel = 0.25` and the other values at default. At level 3, `nivelesExtra` is 2, so the duration is 100 / 1.5 ≈ 66.7 s and the rate ≈ 0.015 per second. The warning at 0.3 then appears after about 46.7 s instead of 70 s. At level 20, `nivelesExtra` is 19 and 100 / 5.75 ≈ 17.4 s, which is below the 20 s floor, so the tank lasts 20 s and drains 0.05 per second. Under the present lines, every one of those levels drains 0.01 per second regardless.

The threshold setting replaces only the literal in the `imagenFuel` check. The empty check `barNumber < 0` stays as it is, because running dry is not a tuning choice. The `bidon` pick-up in colisiones sets `datos.barNumber = 1` directly. It keeps working unchanged, since the refill is a fill fraction and is independent of the rate. The flower counters, `LeeTexto` and the level-2 gift are untouched.

Edge cases in the settings: a non-positive tank duration would divide by zero or run backwards, and a negative increase could push the divisor to zero or below. I add an `OnValidate` that clamps `segundosDeposito` and `segundosMinimos` to at least 1 second, `umbralReserva` to the 0–1 range, and `aumentoPorNivel` to zero or more. It then recomputes the rate, so adjusting values during play mode takes effect immediately. `OnValidate` only runs in the editor, so `ActualizaConsumo` also guards the base duration itself with `Mathf.Max(segundosDeposito, 1f)`. A value set from code at runtime then cannot break the division. With `aumentoPorNivel >= 0`, the divisor is always at least 1.

One subtlety is the recursion in `LeeTexto`. When all four random counts come out 0, it calls `NuevoNivel` again after 2 seconds, which increments `carga.niveles` once more. Because the rate is recomputed inside `NuevoNivel` after the increment, the skipped level is treated like any other. The rate follows whatever level number the player ends up on, with no separate bookkeeping.

The comments need mending. The one above the drain line states the fixed 0.01 rate and the 70 s / 100 s timings as unconditional facts. It now has to say those hold for the defaults and come from the settings. The header says `Update` drains fuel but not that the rate and warning are configurable, so I add a sentence there. Each new field gets a short comment explaining its units and what 0 or the default means, in the same style as the existing comments.

I keep every public name that callers use: `encendido`, `barNumber`, the flower statics, `NuevoNivel`, `LeeTexto`. `ActualizaConsumo` is public virtual like the other methods in this class, so a subclass or a debug button could force a recompute. No existing call changes its meaning. The new fields are plain public floats, so Unity serialises them with their initialisers as defaults. Scenes that already have the component get 100, 0.3, 0 and 20 and behave as before.

A test should pin down three things. With default settings, after about one second of driving, `barNumber` still reads 0.99, and the 0.301 → 0.3 warning flip still happens at the same moment. With `aumentoPorNivel` set to 0.25 and a level advance to level 3, one second of driving drops the bar by about 0.015 instead of 0.01. With a very large increase, the drain never exceeds 1 / `segundosMinimos` per second. A further check could set `umbralReserva` to 0.5 and confirm `imagenFuel` appears at 0.49 and not at 0.51.

@@ -2,7 +2,9 @@
  * Holds level state in statics shared with colisiones and carga: four flower counts, the fuel
  * level, and the level number kept in carga.niveles. Update drains fuel while encendido is true,
  * shows the low and empty warnings, and loads scene 5 when fuel runs out. NuevoNivel rolls new
- * counts, refills fuel and updates the labels.
+ * counts, refills fuel and updates the labels. How long a full tank lasts, where the low-fuel
+ * warning starts, and how much faster later levels drain are set in the inspector; the defaults
+ * give a 100 s tank, a warning below 0.3 and the same rate on every level.
  */
 using System;
 using System.Collections;
@@ -72,6 +74,25 @@
 
     public Light lt;
 
+    // Seconds a full tank lasts on the first level. The default of 100 drains 0.01 of the bar
+    // per second.
+    public float segundosDeposito = 100;
+
+    // Fill fraction below which imagenFuel is shown.
+    public float umbralReserva = 0.3f;
+
+    // How much faster the tank drains on each level beyond the first, as a fraction of the first
+    // level's rate. 0 keeps the same rate on every level; 0.1 makes level 2 drain 10% faster,
+    // level 3 20% faster, and so on.
+    public float aumentoPorNivel = 0;
+
+    // Shortest time a full tank may last however high the level climbs. It never lengthens the
+    // first level beyond segundosDeposito.
+    public float segundosMinimos = 20;
+
+    // Fraction of the bar drained per second, recomputed by ActualizaConsumo on each level.
+    private float consumoPorSegundo = 0.01f;
+
 
     public virtual void Start()
     {
@@ -81,6 +102,7 @@
         florro = 1;
         florvi = 1;
         florbl = 1;
+        ActualizaConsumo();
     }
 
     public virtual void Update()
@@ -88,13 +110,14 @@
         if (encendido)
         {
             imageBar.fillAmount = barNumber;
-            // Drains 0.01 per second. From full (1), the warning below 0.3 shows after 70 s and
-            // the tank is empty after 100 s. Start sets encendido to false, so draining waits
-            // until it is set true.
-            barNumber -= Time.deltaTime / 100;
-        }
-
-        if (barNumber < 0.3f)
+            // Drains consumoPorSegundo, which ActualizaConsumo derives from segundosDeposito and
+            // the level. With the defaults that is 0.01 per second: from full (1), the warning
+            // below umbralReserva (0.3) shows after 70 s and the tank is empty after 100 s. Start
+            // sets encendido to false, so draining waits until it is set true.
+            barNumber -= Time.deltaTime * consumoPorSegundo;
+        }
+
+        if (barNumber < umbralReserva)
         {
             imagenFuel.SetActive(true);
         }
@@ -115,6 +138,7 @@
     {
         GetComponent<AudioSource>().PlayOneShot(completo);
         carga.niveles++;
+        ActualizaConsumo();
         lt.color = new Color(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value);
         // Range(0, 3) on ints returns 0, 1 or 2, so a color can need no flowers at all. If all
         // four come out 0, LeeTexto calls NuevoNivel again after 2 seconds.
@@ -157,4 +181,25 @@
         yield return new WaitForSeconds(2);
         SceneManager.LoadScene(5);
     }
+
+    // Sets consumoPorSegundo for the current carga.niveles. Levels up to the first use
+    // segundosDeposito; each level beyond it divides that time by (1 + aumentoPorNivel * extra),
+    // but never below segundosMinimos (or segundosDeposito, if that is shorter).
+    public virtual void ActualizaConsumo()
+    {
+        int nivelesExtra = Mathf.Max(0, carga.niveles - 1);
+        float deposito = Mathf.Max(segundosDeposito, 1f);
+        float segundos = deposito / (1 + Mathf.Max(0f, aumentoPorNivel) * nivelesExtra);
+        segundos = Mathf.Max(segundos, Mathf.Min(segundosMinimos, deposito));
+        consumoPorSegundo = 1 / segundos;
+    }
+
+    public virtual void OnValidate()
+    {
+        segundosDeposito = Mathf.Max(segundosDeposito, 1f);
+        segundosMinimos = Mathf.Max(segundosMinimos, 1f);
+        umbralReserva = Mathf.Clamp01(umbralReserva);
+        aumentoPorNivel = Mathf.Max(aumentoPorNivel, 0f);
+        ActualizaConsumo();
+    }
 }
